The node-to-node fund transfer window only gets a title for the spot and credit asset types; opened for any other type, its title bar is blank and the user cannot tell what it is. Every asset type should give a meaningful title, with the two existing titles unchanged.

The constructor sets Text in an if / else if pair: one caption for AppAssetType.SPOT, one for AppAssetType.CREDIT, and nothing otherwise. The comment above it says as much. Since the form never assigns a title on the third path, Text stays at its default empty string there, and the window comes up with a bare title bar. That matters for a window that moves money: the caption is what names the operation.

Both existing captions share the same leading words, 节点间资金调拨, and differ only in the bracketed asset type. Those shared words are accurate for any asset type, so they make a natural title when there is no specific suffix. I prefer that to appending the enum value's name, which would put an internal identifier into a Chinese title, and to throwing for unknown types, which would break a window that opens today. I also don't want to guess at Chinese labels for other types; a proper suffix can be added once someone decides on the wording. Picking the caption in a small static helper keeps the shared words in one place and leaves the constructor with a single assignment that always happens.

For SPOT the title is 节点间资金调拨（现货） now and remains exactly that, including the full-width brackets; CREDIT likewise keeps 节点间资金调拨（两融）. For a value that is neither, the present lines leave Text as "", while the new ones give 节点间资金调拨. The assignment stays at the same point, just before ClientSize is set, so the order of the form's setup does not shift.

A test should pin the two existing captions character for character and check that some other asset type yields the plain one. Whether any menu opens this window for a third type today still has to be checked; the constructor accepts one regardless. Anything that finds the window by an empty title would notice the difference, but that is improbable.

@@ -35,12 +35,7 @@
             this.ShowIcon = false;
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
-            // Only SPOT and CREDIT set a caption, so any other asset type leaves the title bar
-            // text unset.
-            if (assetType == AppAssetType.SPOT)
-                this.Text = "节点间资金调拨（现货）";
-            else if (assetType == AppAssetType.CREDIT)
-                this.Text = "节点间资金调拨（两融）";
+            this.Text = GetCaption(assetType);
             this.ClientSize = new System.Drawing.Size(345, 427);
             StartPosition = FormStartPosition.CenterScreen;
             MaximizeBox = false;
@@ -51,6 +46,20 @@
             // Subscribes through the shared Default instance so this window is told about logouts
             // even when it is not active.
             AppAccountLogouedHandler.Default.OnAccountLogouted += new EventHandler<AccountLogoutedEventArgs>(Default_OnAccountLogouted);
+        }
+
+        // SPOT and CREDIT are named in the caption; any other asset type gets the plain caption,
+        // so the title bar is never blank.
+        private static string GetCaption(AppAssetType assetType)
+        {
+            const string caption = "节点间资金调拨";
+
+            if (assetType == AppAssetType.SPOT)
+                return caption + "（现货）";
+            else if (assetType == AppAssetType.CREDIT)
+                return caption + "（两融）";
+
+            return caption;
         }
 
         private void DepositeAcrsNodeForm_FormClosing(object sender, FormClosingEventArgs e)
